Homing bullets start turning toward their target on the very first physics step and keep tracking it for their whole flight. This makes it impossible to build missiles that launch straight out of the launcher and only then curve in. It also rules out homing shots that lock on for a short while and then fly on along their last heading so they can be dodged. The weapon can stop homing for good, but it has no way to time it. Bullets should get two settings: how long they fly before homing starts, and how long homing lasts once it has started. Both should default to today's behaviour.

Today `steer` turns the bullet whenever `Homing > 0 && Target != null`. Nothing in that condition depends on time. On the first `FixedUpdate` after spawning, the velocity is already being pulled toward `Target`, by at most `Homing * Time.fixedDeltaTime` radians. This continues every step until the bullet is removed. The only way to stop it is `CancelHoming`, which sets `Homing` to 0 for good. A weapon that wants a delayed or limited lock would have to track time itself and call that at the right moment. It also cannot delay the start at all, because setting `Homing` to 0 first and raising it later means the weapon has to poll every bullet it fired.

The bullet needs its own idea of how long it has been flying. `TimeOut` looks like it could serve, since it counts down by `Time.fixedDeltaTime` each step. But it starts from whatever each weapon sets, and weapons change it mid-flight. `OnBulletTimeout` may raise it, and some weapons set it to 99. Working out the age from it would break as soon as a weapon touches it. So I keep a separate private `_age` that only ever grows. I add `Time.fixedDeltaTime` to it at the top of `FixedUpdate`, after the `_dead` check and before `steer()`. With this order the first step sees an age of one step, not zero, and a dead bullet stops ageing along with everything else.

The options are two public floats next to `Homing`. `HomingDelay` is the number of seconds of straight flight before homing begins. `HomingDuration` is how long homing lasts once it has begun, so the window is measured from the end of the delay and not from launch. I chose that because it reads naturally when tuning a weapon: "curve for one second after a third of a second" gives delay 0.3 and duration 1, with no arithmetic needed. A duration of 0 or below means homing never ends. Together with a delay of 0, that matches the present behaviour exactly, and both are the defaults of an unset float field. Weapons that set only `Homing` today keep working as they do. That includes the boss missile scripts that assign `bullet.Homing = BulletHoming`.

I put the timing test into a small private helper, `homingActive`, that `steer` calls in place of the bare `Homing > 0`. The helper returns false when `Homing <= 0` or `_age < HomingDelay`. Otherwise it returns true if `HomingDuration <= 0` or `_age < HomingDelay + HomingDuration`. The `Target != null` check stays in `steer`, next to the code that reads `Target.transform`. Keeping `Homing <= 0` inside the helper means `CancelHoming` still ends homing at once, whatever the window says.

An alternative would be to have the weapon drive this through its hooks on `ShootBase`, but none of those fire every step. Adding a per-step hook just to gate homing would give every weapon work to do for something that is purely the bullet's own motion. Another option would be to keep `Homing` at 0 during the delay and set it later from inside the bullet. That would overwrite the value the weapon assigned and would make `CancelHoming` during the delay be undone when the delay ends. A separate gate avoids both problems.

Here is an example with a 0.02 s fixed step, `Homing` 3, a live `Target`, and the target straight up while the bullet flies right. Under the present lines the first step turns the velocity by the clamp of 0.06 rad, and every later step does the same until the bullet points at the target. With `HomingDelay` 0.3 and `HomingDuration` 1, the first step has `_age` 0.02, which is below 0.3, so no turn happens. The velocity is left untouched, and the sprite rotation is still set from the unchanged angle, as it is today. Around the fifteenth step `_age` reaches 0.3 and the same 0.06 rad turns begin. Around an age of 1.3 they stop, and the bullet keeps its speed and whatever heading it had. Because the sums are floats, the exact step at each edge may move by one. That is fine for a gameplay setting.

With both new fields left at 0, the first step has `_age` 0.02. It is not below 0 and the duration is unlimited, so `homingActive` is true and the 0.06 rad turn happens just as now. That is the case that must not change.

Sprite rotation stays outside the homing branch, so a bullet in its straight phase still faces its direction of travel. Velocity is not changed outside the window, so whatever `CollisionControl2D` does with bounces during the delay is kept as the new heading once homing starts. A bounce handled by the weapon does not restart the window. Restarting it would be a different feature, and a weapon that wants it can use the existing hooks.

The header comment says the bullet turns toward `Target` every step by at most `Homing`. That would become false, so I rewrite it to describe the window. The new fields get doc comments in the same style as `HP` and `TimeOut`, and `_age` gets one explaining why `TimeOut` cannot stand in for it.

A test should pin down four cases. A bullet with default delay and duration turns on its first step. A bullet with `HomingDelay` 0.3 keeps its velocity unchanged for steps before that age and turns after it. A bullet with a positive `HomingDuration` stops turning after delay plus duration but keeps its speed. A bullet that is given a longer `TimeOut` by its weapon still starts and stops homing at the same ages.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile each physics step. It turns its velocity toward Target by at most Homing
- * radians per second, then sweeps its box along the step's movement for cover, destructibles and
- * units, plus bullets when Intercept is set. It removes itself when its HP or TimeOut runs out.
+ * radians per second while its homing window is open: from HomingDelay seconds after it starts
+ * flying, for HomingDuration seconds (for the rest of the flight when that is 0 or below). It
+ * then sweeps its box along the step's movement for cover, destructibles and units, plus bullets
+ * when Intercept is set. It removes itself when its HP or TimeOut runs out.
  * The ShootBase given by SourceShoot hears of each bounce, hit, timeout and shot-down, and may
  * change HP or TimeOut before the bullet checks whether to go. _hits keeps each object already
  * hit, so it is hit only once until RefreshTargets clears it.
@@ -22,6 +24,16 @@
     public int HP = 1;
     public float Homing;
     /// <summary>
+    /// Seconds of flight before the bullet begins to turn toward Target; until then it flies
+    /// straight. 0 homes from the first step.
+    /// </summary>
+    public float HomingDelay;
+    /// <summary>
+    /// Seconds that homing lasts once it has begun; after that the bullet keeps its last heading.
+    /// 0 or below keeps homing for the rest of the flight.
+    /// </summary>
+    public float HomingDuration;
+    /// <summary>
     /// Seconds left before the timeout, counted down in FixedUpdate.
     /// </summary>
     public float TimeOut;
@@ -52,6 +64,11 @@
     private List<GameObject> _hits = new List<GameObject>();
     private bool _detached = false;
     private bool _dead = false;
+    /// <summary>
+    /// Seconds the bullet has flown, counted up in FixedUpdate. TimeOut cannot stand in for it
+    /// because the weapon may set or raise TimeOut during the flight.
+    /// </summary>
+    private float _age = 0;
 
     void Awake()
     {
@@ -137,6 +154,8 @@
         {
             return;
         }
+        // Counted before steering, so the first step already sees one step of flight.
+        _age += Time.fixedDeltaTime;
         steer();
         checkHits();
         // A hit in checkHits may have removed the bullet, so the timeout is not counted for it.
@@ -161,11 +180,22 @@
         }
     }
 
+    // true while the bullet may turn: Homing is set and _age lies inside the homing window
+    private bool homingActive()
+    {
+        if (Homing <= 0 || _age < HomingDelay)
+        {
+            return false;
+        }
+        // The duration counts from the end of the delay, not from launch.
+        return HomingDuration <= 0 || _age < HomingDelay + HomingDuration;
+    }
+
     private void steer()
     {
         Vector3 velocity = _cc.GetVelocity();
         float angle = Mathf.Atan2(velocity.y, velocity.x);
-        if (Homing > 0 && Target != null)
+        if (homingActive() && Target != null)
         {
             Vector3 to = Target.transform.position + (Vector3)Target.getSpriteOffset() - transform.position;
             // Signed angle from the velocity to the target direction, taken from their cross and
